Every new range report is stored under exactly the name typed for it, and that name starts out as "Report". Creating several reports in a row without retyping therefore fills the list with entries that all read the same, and it is hard to tell which one to open or delete. A new report whose name is already in the list should get the lowest free number after it, counting from 2, as in "Report (2)". A name not yet in the list should be kept exactly as typed, and reports already stored should keep their names.

NewReport builds the entity with Name set straight from NewReportName, saves it, adds it to Reports and selects it. Nothing on that path looks at the names already in the collection. NewReportName starts as "Report" and NewReport does not touch it, so the second and third call in a session store the same text again. Each report has its own unique Id, so the data is sound. The trouble is only for the person reading the list, who gets several identical names.

The right moment to settle this is when the name goes into the new entity, before SaveEntity runs. The stored name and the listed name are then the same from the start, and no second save is needed. Reports is a good source for the taken names: it is filled from the repository when the view model is created, and NewReport and DeleteReport keep it current afterwards. I don't need another query to the repository.

One alternative is to refuse a duplicate name, or to disable creation while the name is taken. That turns a quick action into a forced retyping, and it would be a nuisance with the default name. Another is to write a numbered name back into NewReportName after each creation. That changes text the user typed, and it would be wrong again as soon as a report is deleted. I prefer to leave the property alone and work out the free name at creation time.

Take a list that holds only "Report". Today another NewReport with the default name stores "Report" again; with the change it stores "Report (2)", and the one after that becomes "Report (3)". If "Report (2)" is then deleted, the next new report takes that number again, because the search starts at 2 and stops at the first gap. It still lands at the end of the list, since Reports.Add appends. For an empty list and the name "Everyone", the result is "Everyone" both before and after.

A typed name can already end in a number. If the list holds "Report" and "Report (2)" and the user types "Report (2)", appending blindly would give "Report (2) (2)", when the series plainly continues with "Report (3)". But a number in brackets may also belong to the name: with only "Results (2019)" in the list, typing it again should give "Results (2019) (2)" and not "Results (2)". So I drop the trailing number only when the shorter name is itself in the list. The cost is that once "Report" has been deleted, a repeated "Report (2)" becomes "Report (2) (2)", which is clumsy but still unique.

Names are compared exactly, case included. "report" and "Report" look different in a list, and the less the typed text is altered the better. NewReport is public, so it can be reached with a blank or null name. Today such a name is stored as it is, and I keep that by returning it before any numbering, which also keeps a null away from the pattern match. A null name on a listed report does no harm either, because the set of taken names accepts null.

For callers, the one visible difference is that the Name of a newly created report may differ from NewReportName when that name is taken. A test already creates a report named "Everyone", opens it, deletes it and expects an empty list, so its list probably starts empty too and the name comes through unchanged. Opening, selecting and the popup profile handed to the new report do not depend on the name here. Reports that already share a name keep it, since only the new entity is affected.

Tests should create two reports with the default name and expect "Report" and "Report (2)", with NewReportName still "Report" afterwards. They should then delete the second of three and check that its number is used again. Two more cases should pin the typed "Report (2)" next to "Report", and the typed "Results (2019)" with no "Results" in the list, because those two show where the trailing number counts as part of the series and where it does not.

@@ -2,9 +2,13 @@
  * Lists the stored range reports and keeps one open in OpenedReport. A new report is saved and
  * opened at once. Opening a report hooks its popup profile changes, so the last choice is saved in
  * the config and used by the next new report. Deleting removes the stored result, the repository
- * entry and the list item, and closes the report if it was open.
+ * entry and the list item, and closes the report if it was open. The name of a new report is
+ * numbered when a listed report already has it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Common;
 using ZenreVex.Common;
 
@@ -22,6 +26,10 @@
         /// </summary>
         public ObservableCollection<RangeReport> Reports { get; } = new ObservableCollection<RangeReport>(Workflow.Get<Repository<RangeReport>>().ListObjects);
 
+        /// <summary>
+        /// The name wanted for the next new report. It stays as typed; the report itself gets a
+        /// number after the name when a listed report already has it.
+        /// </summary>
         public string NewReportName { get; set; } = "Report";
 
         public RangeReport SelectedReport
@@ -53,11 +61,12 @@
 
         public RelayCommand DeleteCommand => new RelayCommand(DeleteReport, () => SelectedReport != null);
 
-        // A new report shows its players in the popup profile chosen last.
+        // A new report shows its players in the popup profile chosen last. Its name is one that no
+        // other listed report has.
         public void NewReport()
         {
             // Saved with a fresh unique Id before it is listed and selected.
-            var report = new RangeReport { Id = IdHelper.GenerateUniqueId(), Name = NewReportName, PopupProfileId = ConfigRangeResearch.I.ReportPopupProfileId }.SaveEntity();
+            var report = new RangeReport { Id = IdHelper.GenerateUniqueId(), Name = FindFreeName(NewReportName), PopupProfileId = ConfigRangeResearch.I.ReportPopupProfileId }.SaveEntity();
             Reports.Add(report);
             SelectedReport = report;
             OpenReport(report);
@@ -89,5 +98,27 @@
             if (OpenedReport?.Model == report)
                 OpenedReport = null;
         }
+
+        // The given name while no listed report has it, otherwise the name with the lowest free
+        // number from 2 upwards, as in "Report (2)". Names are compared exactly.
+        private string FindFreeName(string name)
+        {
+            var taken = new HashSet<string>(Reports.Select(report => report.Name));
+            // A blank name is left as it is: there is nothing to number.
+            if (string.IsNullOrWhiteSpace(name) || !taken.Contains(name))
+                return name;
+
+            // "Report (2)" next to "Report" is one of a series and leads to "Report (3)". Without
+            // "Report" in the list the number belongs to the name, as a year might.
+            var baseName = name;
+            var numbered = Regex.Match(name, @"^(.+) \(\d+\)$");
+            if (numbered.Success && taken.Contains(numbered.Groups[1].Value))
+                baseName = numbered.Groups[1].Value;
+
+            var number = 2;
+            while (taken.Contains($"{baseName} ({number})"))
+                number++;
+            return $"{baseName} ({number})";
+        }
     }
 }
